The In-scope filter is driven the same long way in three tests. Each test clicks the raw ribbon id string and walks the dialog's tree by hand to pick a value. One test even keeps its own local copy of the id. On top of that, only the "No" choice is checked end to end, with the hidden groups, the "Filter On" marker and "Unhide all rows". I want the filter button named like the other ribbon buttons and a short way for a test to say "filter this group by this value" or "unhide all". I also want the "Yes" choice covered in the same way.

Today the class names its ribbon buttons in constants at the top: AddBelow, AddAbove, Delete, Outline and Freeze. The filter button is one of the exceptions. Its id, adxRibbonButton_7ddc72d23e714b5aac76782ecc5aafe3, is written out inline in FilterHidesTheOtherGroupsMarksTheColumnAndUnhideAllRestoresIt, twice. It is written out again in WithoutAMaskAnInScopeEditLeavesTheFilteredRowsHidden. AFilterOfManyGroupsKeepsTheMarkersOriginal holds its own local const string filter with the same text. If the id ever changes, four places have to agree, and nothing ties them together.

Beyond the id, picking a value is the same five-line lambda every time. Each copy opens WithDialog<SelectFilter>, takes Tree(form), sets SelectedNode to Node(Node(tree.Nodes, "In-scope").Nodes, value) and presses "OK". "Unhide all rows" is the same one-liner around Press each time. The tests read as dialog plumbing rather than as "filter by No, then unhide".

I add a Filter constant next to Freeze and two small helpers beside Press. FilterBy(host, group, value) clicks the button and, inside WithDialog, selects the value under the named group node and presses OK. UnhideAll(host) clicks the button and presses "Unhide all rows". Both go through WithDialog, so they keep its guarantees: the timer is stopped even when the click throws, the callback runs only once, and the test fails with "SelectFilter did not open" if the dialog never shows. The group is a parameter rather than hard-wired to "In-scope". That keeps the helper honest about what Node does: it matches a prefix among the top-level nodes and their direct children.

FilterHidesTheOtherGroups keeps its own dialog lambda. It asserts, inside the open dialog, that "Control Process Maturity" has no child nodes, and a helper that only picks and confirms would lose that check. That test only swaps the raw id for Filter and uses UnhideAll for its second dialog. Its assertions on rows 12, 14 and 15 and on M8 stay as they are. AFilterOfManyGroups drops the local const and uses FilterBy and UnhideAll. WithoutAMask uses FilterBy with "Yes". Every assertion that followed these dialogs stays untouched. Only the way the dialog is driven changes.

I considered folding everything into one helper with a flag for "unhide" versus "pick". That would blur two actions that press different buttons and need different arguments. Two names read better at the call site. I also considered a helper that takes a Func to locate the node, but every caller picks a child under a named group, so plain strings suffice.

The gap in coverage is the "Yes" choice. FilterHidesTheOtherGroups checks choosing "No" on InScopeBook. Rows 12 and 14 become hidden, row 15 stays visible, M8 reads "Filter On\n", and after "Unhide all rows" row 12 is visible and M8 reads "In scope\n" again. WithoutAMask chooses "Yes", but it only looks at the rows after typing into M12. It checks that rows 15, 16 and 17 stay hidden because no mask file exists. It never checks the marker, and it never checks that unhide brings the No group back.

So I add FilterOnYesHidesTheNoGroupAndUnhideAllShowsItAgain. It filters InScopeBook by "In-scope"/"Yes" and asserts HiddenRows equals 15, 16, 17. It then asserts M8 reads "Filter On\n", calls UnhideAll, and asserts HiddenRows is empty and M8 reads "In scope\n". HiddenRows looks at rows 10 through 20, so the check covers the whole block of six item rows plus the header area above it.

Let me check the expected values against InScopeBook. Rows 12 to 17 carry levels 3, 4, 5, 3, 4, 5. M12 is "Yes" and M15 is "No". Choosing "Yes" keeps the group starting at 12 and hides the group starting at 15, which is rows 15, 16 and 17. WithoutAMask asserts exactly 15, 16, 17 after the same filter plus an edit that does not refilter, so the filter alone must give that set. Rows 10 and 11 are not in it, so the template starts them visible. After unhide, every row from 10 to 20 should be visible. FilterHidesTheOtherGroups shows unhide clearing rows the filter hid, and M8 returning to "In scope" shows the header marker is restored.

A worked example of the before and after. Before, WithoutAMask spells out WithDialog<SelectFilter>(() => host.Run("click adxRibbonButton_7ddc…"), form => { … "Yes" … Press(form, "OK"); }) over six lines, and the host receives "click" followed by the id. After, the call is FilterBy(host, "In-scope", "Yes"). The host receives "click " + Filter, which is the same string, and the same node is selected and the same OK button pressed. In AFilterOfManyGroups, host.Run(filter) becomes host.Run("click " + Filter) inside the helper, again the identical command text.

Edge cases stay as they were. If a value node is missing, Node's First throws inside the timer tick just as the inline lambda did. If the OK button were missing or duplicated, Press's Single throws the same way. Because the helpers only wrap existing calls, a failure still surfaces through WithDialog in the same order.

Nothing outside the class depends on these private statics. The new constant and helpers are private members of ItemRowsTests, and no other file refers to the test class's members. The comment in FilterHidesTheOtherGroups about picking under the "In-scope" node rather than the M8 text is still true, since that test keeps its explicit Node calls.

What the new test pins down is the symmetry of the filter. Either answer hides the other group and sets the column marker, and one "Unhide all rows" clears both the hidden rows and the marker. If a later change restored rows only for the "No" path, this test would catch it.

@@ -26,6 +26,7 @@
         const string Delete = "adxRibbonButton_48571e14373b44ad8d26528679d75351";
         const string Outline = "adxRibbonButton_4b89e64b26824f10995d31f51c023f9e";
         const string Freeze = "adxRibbonButton_e4c42b87773c4da69cea63798db59bea";
+        const string Filter = "adxRibbonButton_7ddc72d23e714b5aac76782ecc5aafe3";
 
         /// <summary>
         /// An assessment with a process (row 12), its sub-process (13) and two controls (14, 15),
@@ -362,6 +363,22 @@
         static void Press(System.Windows.Forms.Form form, string text) => form.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == text).PerformClick();
 
         /// <summary>
+        /// Opens the filter dialog, selects the value under the given group node and presses OK.
+        /// </summary>
+        static void FilterBy(ExcelHost.Host host, string group, string value) =>
+            WithDialog<SelectFilter>(() => host.Run("click " + Filter), form =>
+            {
+                var tree = Tree(form);
+                tree.SelectedNode = Node(Node(tree.Nodes, group).Nodes, value);
+                Press(form, "OK");
+            });
+
+        /// <summary>
+        /// Opens the filter dialog and presses "Unhide all rows".
+        /// </summary>
+        static void UnhideAll(ExcelHost.Host host) => WithDialog<SelectFilter>(() => host.Run("click " + Filter), form => Press(form, "Unhide all rows"));
+
+        /// <summary>
         /// Two sub-processes with their controls (rows 12 and 15), in scope Yes and No, the in-scope
         /// header in M8 and its choices in ProgramData.
         /// </summary>
@@ -384,7 +401,7 @@
         {
             AddinTestEnv.WithHost(new[] { InScopeBook() }, host =>
             {
-                WithDialog<SelectFilter>(() => host.Run("click adxRibbonButton_7ddc72d23e714b5aac76782ecc5aafe3"), form =>
+                WithDialog<SelectFilter>(() => host.Run("click " + Filter), form =>
                 {
                     var tree = Tree(form);
                     // an empty list range gives a column without values
@@ -401,8 +418,25 @@
                 // While a filter is on the header reads "Filter On"; "Unhide all rows" restores
                 // both the rows and the header text.
                 Assert.Equal("Filter On\n", Show(host, "M8"));
-                WithDialog<SelectFilter>(() => host.Run("click adxRibbonButton_7ddc72d23e714b5aac76782ecc5aafe3"), form => Press(form, "Unhide all rows"));
+                UnhideAll(host);
                 Assert.False((bool)sheet.Rows[12].Hidden);
+                Assert.Equal("In scope\n", Show(host, "M8"));
+            });
+        }
+
+        [Fact]
+        public void FilterOnYesHidesTheNoGroupAndUnhideAllShowsItAgain()
+        {
+            AddinTestEnv.WithHost(new[] { InScopeBook() }, host =>
+            {
+                FilterBy(host, "In-scope", "Yes");
+                // Choosing Yes hides the No group (rows 15 to 17) and leaves the Yes group at rows
+                // 12 to 14 visible.
+                Assert.Equal(new[] { 15, 16, 17 }, HiddenRows(host));
+                Assert.Equal("Filter On\n", Show(host, "M8"));
+                // "Unhide all rows" shows the No group again and restores the header text.
+                UnhideAll(host);
+                Assert.Empty(HiddenRows(host));
                 Assert.Equal("In scope\n", Show(host, "M8"));
             });
         }
@@ -426,17 +460,11 @@
             });
             AddinTestEnv.WithHost(new[] { book }, host =>
             {
-                const string filter = "click adxRibbonButton_7ddc72d23e714b5aac76782ecc5aafe3";
-                WithDialog<SelectFilter>(() => host.Run(filter), form =>
-                {
-                    var tree = Tree(form);
-                    tree.SelectedNode = Node(Node(tree.Nodes, "In-scope").Nodes, "No");
-                    Press(form, "OK");
-                });
+                FilterBy(host, "In-scope", "No");
                 // the hidden rows' addresses take more than one part
                 Assert.True((bool)Assessment(host).Rows[150].Hidden);
                 Assert.Equal("Filter On\n", Show(host, "M8"));
-                WithDialog<SelectFilter>(() => host.Run(filter), form => Press(form, "Unhide all rows"));
+                UnhideAll(host);
                 Assert.Equal("In scope\n", Show(host, "M8"));
             });
         }
@@ -562,12 +590,7 @@
         {
             AddinTestEnv.WithHost(new[] { InScopeBook() }, host =>
             {
-                WithDialog<SelectFilter>(() => host.Run("click adxRibbonButton_7ddc72d23e714b5aac76782ecc5aafe3"), form =>
-                {
-                    var tree = Tree(form);
-                    tree.SelectedNode = Node(Node(tree.Nodes, "In-scope").Nodes, "Yes");
-                    Press(form, "OK");
-                });
+                FilterBy(host, "In-scope", "Yes");
                 host.Run("type M12 Yes");
                 AddinTestEnv.Pump();
                 // With no mask file the edit does not refilter, so the No group at rows 15 to 17
